The ICE COT pull gives no account of what it did. When it returns an empty table with false, nothing says whether the end date was too old or something else happened. When the download fails or the file holds fewer rows than the date range asks for, the caller gets a bare WebException or IndexOutOfRangeException with no URL, pass number or row counts. I want the method to trace the request it is about to make, why it skipped, what each pass received, and what it returned. Results and exceptions must stay exactly as they are today.

pullIce works out an expected row count from the date range. If the range spans more than seven days, the count is 12 per whole week plus a heading row. It returns an empty table with false when the end date lies more than seven days before now. Otherwise it downloads the CSV five times, splits it into rows on carriage returns, and copies the first rowCount rows into a string table. None of these steps leaves a trace. A false result looks the same whatever its cause, and a failure inside the loop surfaces as a raw exception with no context.

The sharpest gap is the mismatch between rowCount and the file. rowCount comes only from the dates, never from the file, so `rows[i]` throws IndexOutOfRange once the file runs short. An empty response fails even earlier, at `rows[0]`. In both cases the exception says nothing about how many rows arrived or how many were wanted. A download failure has the same problem: GetResponse throws a WebException that never mentions which URL or which of the five passes failed. That matters here because the host can be overridden through an environment variable.

I plan to use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it writes only to its attached listeners, which by default is just the debug output, so callers and tests that ignore it see no difference. I considered catching the IndexOutOfRange and turning it into a clearer exception. That would change what callers receive, and the task asks for the same results and exceptions. Instead I log a warning before the loop reaches the short row and leave the throw where it is. For the download I wrap only GetResponse, trace a TraceError with the pass number, URL, WebException status and message, and rethrow with a bare `throw;`. The original exception and its stack stay intact. To make that work, `siteResponse` gets declared as HttpWebResponse ahead of the try, in place of `var`.

Before the age check I trace the field, start and end dates, expected row count and URL, so every call records what it asked for. Inside the early-return branch I trace the end date and how many days before now it is, against the limit of 7. After the split on each pass I trace the pass number, character count and non-empty row count. When there are no rows, or fewer rows than rowCount, I add a warning. I do not log the HTTP status after the stream is closed, because reading response properties at that point is not something I want to rely on, and a non-success status already throws inside GetResponse anyway.

At the end I trace the returned table's dimensions from `outputData.GetLength(0)` and `GetLength(1)` together with the success flag. To avoid computing the condition twice, I pull `rowCount > 0 && columnCount > 0` into a local named `pulled`. The two return statements keep their values.

Here are two examples. With a start date 14 days ago and an end date of today, dateDiff is 14, so dimMult is 2 and rowCount is 25. dateDiff1 is below one day, so the download runs. If the response holds only 20 non-empty rows, the present code throws IndexOutOfRange at i = 20 with no explanation. The new code first logs that pass 1 has 20 rows but 25 are expected for those two dates, then throws the same exception. With an end date eight days ago, dateDiff1 is at least 8, which exceeds 7. Both versions return an empty 0 by 0 table with false. The new version also logs that the download was skipped and why.

Some edge cases. An empty or line-break-only body gives a zero-length `rows`, and the "no rows" warning fires before `rows[0]` throws. Formatting a DateTime with `yyyy-MM-dd` and a double with `F1` inside TraceInformation cannot throw for any valid input. `field` may be empty, which is how the current callers pass it, and it simply appears as `''`. The extra `using System.Diagnostics;` brings in no type names that collide with anything this method uses.

For tests, attaching a listener to Trace and calling pullIce with an end date eight days back is enough to check that the skip message appears, with no network involved. The same call should still return false and a table with zero rows and zero columns. For the in-range case, a test should confirm that the tuple is unchanged. If the download can be pointed at a small local file through the environment variable, the test should also confirm that the row-shortfall warning is emitted before the same IndexOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace MelmeTor.RtdServer
 {
@@ -37,10 +38,15 @@
             string chartra_hyperLink = (Environment.GetEnvironmentVariable("MELMETOR_ICE_URL") ?? "https://www.theice.com") + "/publicdocs/futures/COTHist2015.csv";
             object[,] outputData = new object[0, 0];
 
+            Trace.TraceInformation("pullIce: field='{0}', start={1:yyyy-MM-dd}, end={2:yyyy-MM-dd}, expected rows={3}, url={4}",
+                field, chartra_startDay0, chartra_endDay0, rowCount, chartra_hyperLink);
+
             //only pull cotr when the end date is within the last week
             double dateDiff1 = (dateTimeNow - chartra_endDay0).TotalDays;
             if (dateDiff1 > 7)
             {
+                Trace.TraceInformation("pullIce: end date {0:yyyy-MM-dd} is {1:F1} days before now (limit 7), skipping download",
+                    chartra_endDay0, dateDiff1);
                 return Tuple.Create(outputData, false);
             }
 
@@ -49,7 +55,17 @@
             {
 
                 var siteRequest = (HttpWebRequest)WebRequest.Create(chartra_hyperLink);
-                var siteResponse = (HttpWebResponse)siteRequest.GetResponse();
+                HttpWebResponse siteResponse;
+                try
+                {
+                    siteResponse = (HttpWebResponse)siteRequest.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    Trace.TraceError("pullIce: pass {0} of 5 failed to download {1}: {2} ({3})",
+                        pullIteration, chartra_hyperLink, ex.Status, ex.Message);
+                    throw;
+                }
                 var myStream = siteResponse.GetResponseStream();
 
                 //simple array procedure
@@ -64,6 +80,18 @@
                 // rows.
                 string[] rows = csvText.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
+
+                Trace.TraceInformation("pullIce: pass {0} of 5 read {1} chars, {2} non-empty rows",
+                    pullIteration, csvText.Length, rows.Length);
+                if (rows.Length == 0)
+                {
+                    Trace.TraceWarning("pullIce: pass {0} returned no rows from {1}", pullIteration, chartra_hyperLink);
+                }
+                else if (rows.Length < rowCount)
+                {
+                    Trace.TraceWarning("pullIce: pass {0} has {1} rows but {2} are expected for {3:yyyy-MM-dd} to {4:yyyy-MM-dd}; reading row {1} will fail",
+                        pullIteration, rows.Length, rowCount, chartra_startDay0, chartra_endDay0);
+                }
 
                 columnCount = rows[0].Split(',').Length; //define number of columns
 
@@ -99,7 +127,10 @@
 
                 }
             }
-            if (rowCount > 0 && columnCount > 0)
+            bool pulled = rowCount > 0 && columnCount > 0;
+            Trace.TraceInformation("pullIce: returning {0} x {1} table, success={2}",
+                outputData.GetLength(0), outputData.GetLength(1), pulled);
+            if (pulled)
             {
                 return Tuple.Create(outputData, true);
             }
